When packing or unpacking an archive goes wrong, the errors say very little. A failed compress or decompress reports only a bare Win32 error number, with no sizes. A packed file shorter than four bytes, or with a negative length header, fails with a generic argument or overflow error that does not say the archive is malformed. A decompression that comes back short, or a bundle whose entries are truncated or followed by stray bytes, passes silently. There is also no way to see what was bundled or how well it compressed.

Callers need an optional way to receive progress and warning messages. The failures above should name the sizes involved.

The class does four things: it compresses with the system LZMS compressor behind a 4-byte length header, it undoes that, it flattens a directory tree into one byte stream, and it splits that stream back into name and content pairs. We know of three users. The packing tool runs Bundle and then Pack. The installer runs Unpack and then Unbundle on a raw blob. A test round-trips all four. Any fault inside this chain surfaces far from its cause, so the diagnostics have to come from this class.

In the present code, a failed Compress throws "compress " followed by the Win32 error, and a failed Decompress throws "decompress " plus the error. Neither says how big the input was, how big the target buffer was, or what the header claimed. Those are exactly the facts needed to tell a corrupt archive from an undersized buffer. Unpack reads the header with BitConverter.ToInt32 and trusts it. Its own doc comment admits that short input simply makes ToInt32 throw, which gives an argument exception about array bounds and says nothing about a truncated archive. A negative header gets further: the body copy succeeds, and then new byte[n] throws an overflow exception.

Two conditions are not reported at all. Decompress returns the real output length in len, and Unpack ignores it. If the stream yields fewer bytes than the header says, the caller gets an array of n bytes whose tail is zeros and never learns of it. In Unbundle, BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends early, so a truncated last entry comes back short with no complaint. Bytes left over after the last entry are ignored too.

For the silent cases I want reporting, not new failures. Turning a short decompression or a short last entry into an exception would change what the installer receives today, and those cases may even be tolerated in practice. So I add a public static Action<string> named Log, null by default, and a private Trace helper that prefixes "lzms: " and forwards to it when it is set. A delegate field is the smallest hook a caller can attach to a console, a log file or a test list. It needs no new dependency, and when nobody sets it, behaviour and output stay exactly as they are.

Failures are different, because they already throw. Here the message itself should carry the detail, since the person who sees it may never have set Log. The compress failure keeps its "compress " prefix and error number and gains the input length and buffer length. The decompress failure keeps "decompress " and the error and gains the header length and body length. In each case I read GetLastWin32Error into a local immediately after the failing call, before building any string, so the error code is not disturbed. I send the same text to Trace before throwing. The CreateCompressor and CreateDecompressor messages stay as they are, because there are no sizes to add.

The malformed-header cases get an explicit check before any work is done. If packed.Length is below 4, Unpack throws InvalidDataException saying how many bytes there were and that the 4-byte length header is missing. A negative n throws InvalidDataException naming the value. The exception type changes here, from ArgumentException (or ArgumentOutOfRangeException for empty input) and OverflowException to InvalidDataException, and the task has to say so. InvalidDataException lives in System.IO, which is already imported. The doc comment about ToInt32 throwing becomes false, so I rewrite it to describe the new check.

Here are two examples. A 2-byte packed array today fails inside ToInt32 with an argument error. With the change it throws "packed data is 2 bytes, shorter than the 4-byte length header". A valid 304-byte archive whose header says 1000, with a stream that decompresses to only 900 bytes, today returns 1000 bytes with 100 trailing zeros and says nothing. With the change it returns the same 1000 bytes, and if Log is set it also emits "lzms: decompressed 900 bytes but header says 1000; the rest stays zero". In the normal case, where len equals n, it logs "unpacked 300 compressed bytes into 1000".

Pack gains one summary line after the output is built. For 1000 bytes compressing to 300, it logs "packed 1000 bytes into 304 (300 compressed + 4 header)". Bundle logs the file count and root before the loop, each relative name with its size, and the final stream length. To log the name I pull the trimmed relative path into a local string before encoding it. The bytes written do not change, and the comment about stripping the root prefix stays accurate. Unbundle logs the declared count and the input size. It reads the declared length into a local so it can compare it with what ReadBytes actually returned. After the loop it reports any bytes between the stream position and d.Length.

Some edge cases matter. A negative declared entry length still makes ReadBytes throw ArgumentOutOfRangeException, as today, because the comparison happens only after the read. A truncated entry that is not the last one will still end in an EndOfStreamException on the next ReadUInt16. The warning simply comes first, which helps when reading the log. Nothing in the stored format changes: the header order, ushort name lengths, int32 counts and UTF-8 names are all the same, so existing archives and the packing tool remain compatible. Trace copies Log into a local before testing it, so a caller that clears the field from another thread cannot cause a null call.

Tests should pin down a few things. Unpack of an array shorter than four bytes, and of a header holding a negative number, should throw InvalidDataException. A round trip with Log set should collect the packed and unpacked lines and leave the result unchanged. A bundle cut short inside its last entry's content should produce the "only N remain" warning while returning the short entry as before. A bundle with extra bytes appended should report the trailing count. The existing round-trip test needs no change, since Log defaults to null.

@@ -12,6 +12,18 @@
     /// unpacks only with the same id.
     /// </summary>
     const uint LZMS = 5;
+
+    /// <summary>
+    /// Optional sink for diagnostic messages from Pack, Unpack, Bundle and Unbundle. Null (the
+    /// default) turns them off; nothing is written anywhere unless a caller sets it.
+    /// </summary>
+    public static Action<string> Log;
+
+    static void Trace(string msg)
+    {
+        var log = Log;
+        if (log != null) log("lzms: " + msg);
+    }
 
     [DllImport("cabinet.dll", SetLastError=true)]
     static extern bool CreateCompressor(uint alg, IntPtr ar, out IntPtr h);
@@ -41,22 +53,32 @@
             // The 64 KiB slack lets input that does not compress still fit in the target buffer.
             byte[] o = new byte[data.Length + 65536];
             UIntPtr len;
-            if (!Compress(h, data, (UIntPtr)data.Length, o, (UIntPtr)o.Length, out len)) throw new Exception("compress " + Marshal.GetLastWin32Error());
+            if (!Compress(h, data, (UIntPtr)data.Length, o, (UIntPtr)o.Length, out len))
+            {
+                int err = Marshal.GetLastWin32Error();
+                string msg = "compress " + err + " (input " + data.Length + " bytes, buffer " + o.Length + " bytes)";
+                Trace(msg);
+                throw new Exception(msg);
+            }
             byte[] outp = new byte[(int)(uint)len + 4];
             Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, outp, 0, 4);
             Buffer.BlockCopy(o, 0, outp, 4, (int)(uint)len);
+            Trace("packed " + data.Length + " bytes into " + outp.Length + " (" + (uint)len + " compressed + 4 header)");
             return outp;
         }
         finally { CloseCompressor(h); }
     }
 
     /// <summary>
-    /// Input must have the 4-byte header from Pack, or ToInt32 throws. The header sets the exact
+    /// Input must have the 4-byte header from Pack; shorter input or a negative header length
+    /// throws InvalidDataException naming the sizes involved. The header sets the exact
     /// size of the returned array.
     /// </summary>
     public static byte[] Unpack(byte[] packed)
     {
+        if (packed.Length < 4) throw new InvalidDataException("packed data is " + packed.Length + " bytes, shorter than the 4-byte length header");
         int n = BitConverter.ToInt32(packed, 0);
+        if (n < 0) throw new InvalidDataException("packed header gives negative length " + n);
         byte[] body = new byte[packed.Length - 4];
         Buffer.BlockCopy(packed, 4, body, 0, body.Length);
         IntPtr h;
@@ -65,7 +87,15 @@
         {
             byte[] o = new byte[n];
             UIntPtr len;
-            if (!Decompress(h, body, (UIntPtr)body.Length, o, (UIntPtr)n, out len)) throw new Exception("decompress " + Marshal.GetLastWin32Error());
+            if (!Decompress(h, body, (UIntPtr)body.Length, o, (UIntPtr)n, out len))
+            {
+                int err = Marshal.GetLastWin32Error();
+                string msg = "decompress " + err + " (header length " + n + ", body " + body.Length + " bytes)";
+                Trace(msg);
+                throw new Exception(msg);
+            }
+            if ((uint)len != (uint)n) Trace("decompressed " + (uint)len + " bytes but header says " + n + "; the rest stays zero");
+            else Trace("unpacked " + body.Length + " compressed bytes into " + n);
             return o;
         }
         finally { CloseDecompressor(h); }
@@ -81,14 +111,18 @@
         var bw = new BinaryWriter(ms);
         var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
         bw.Write(files.Length);
+        Trace("bundling " + files.Length + " files from " + root);
         foreach (var f in files)
         {
             // The root prefix and leading backslashes are stripped. For example, root C:\mod and
             // file C:\mod\data\a.txt give "data\a.txt".
-            byte[] rel = Encoding.UTF8.GetBytes(f.Substring(root.Length).TrimStart('\\'));
+            string name = f.Substring(root.Length).TrimStart('\\');
+            byte[] rel = Encoding.UTF8.GetBytes(name);
             bw.Write((ushort)rel.Length); bw.Write(rel);
             byte[] b = File.ReadAllBytes(f); bw.Write(b.Length); bw.Write(b);
+            Trace("  " + name + " " + b.Length + " bytes");
         }
+        Trace("bundle is " + ms.Length + " bytes");
         return ms.ToArray();
     }
 
@@ -98,12 +132,16 @@
         var br = new BinaryReader(new MemoryStream(d));
         // Fields must be read in exactly the order Bundle writes them.
         int count = br.ReadInt32();
+        Trace("unbundling " + count + " files from " + d.Length + " bytes");
         for (int i = 0; i < count; i++)
         {
             string name = Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
-            byte[] content = br.ReadBytes(br.ReadInt32());
+            int size = br.ReadInt32();
+            byte[] content = br.ReadBytes(size);
+            if (content.Length != size) Trace("entry " + i + " (" + name + ") declares " + size + " bytes but only " + content.Length + " remain");
             list.Add(new KeyValuePair<string, byte[]>(name, content));
         }
+        if (br.BaseStream.Position != d.Length) Trace((d.Length - br.BaseStream.Position) + " trailing bytes after the last entry");
         return list;
     }
 }
